The network sampler assumes the previous byte reading always came from the same, uninterrupted counters. When the active network interface is replaced, or an adapter's counters restart, the next sample is computed across unrelated readings. That produces huge or negative Mbit/s values that skew the download and upload utilization averages. The sampler should notice this and start a fresh baseline instead of reporting a bogus rate.

Each tick, Timer_Tick reads BytesReceived and BytesSent from ActiveNetworkInterface.GetIPv4Statistics(). It subtracts lastDLBytes and lastULBytes, divides by the elapsed seconds and appends the Mbit/s result to lastDownloads and lastUploads. The only time it skips a rate is when the stored byte fields are zero, which happens before the first reading. Nothing links the stored reading to a particular interface. The main window assigns App.ActiveNetworkInterface = LANHelper.GetActiveNetworkInterface() itself, so the interface can change between ticks. The next delta then subtracts one adapter's counter from another's. A counter that restarts after an adapter reset causes the same problem, because the new value is smaller than the stored one.

A worked case: the old interface left lastDLBytes at 5,000,000,000, and the new one reports 2,000,000 with elapsedSec at 0.1. Today that gives (2,000,000 − 5,000,000,000) × 8 / 1e6 / 0.1 = −399,840 Mbit/s. That value goes into lastDownloads and stays in the 20-sample window for about two seconds, so averages such as StartDownloadUtilization come out absurd. With the change, the tick sees that the interface Id differs from the one the baseline was taken on. It clears the byte fields, so neither rate is added, and it stores 2,000,000 as the new baseline. If the next tick reads 2,125,000 after 0.1 s, that is 125,000 bytes, or 10 Mbit/s.

I want this to use the existing convention that a zero byte field means "no prior reading", not a new code path. So I add one private field, lastInterfaceId. When the Id differs, or when either counter is lower than the stored value, I set lastDLBytes and lastULBytes to zero and record the current Id. The existing `> 0` checks then skip both rates. The end of the tick still stores tempNow and the fresh byte counts as the new baseline. I considered clamping negative deltas to zero. That hides the problem, though: a zero rate pulls the average down, and a cross-interface delta can just as easily be large and positive. Restarting the baseline is more honest. I reset both directions together even if only one counter went backwards, because a backwards counter means the readings no longer continue from the stored ones. Losing one sample at 0.1 s intervals costs nothing.

Edge cases: on the very first tick lastInterfaceId is null, so the reset branch runs. The byte fields are already zero there, so behaviour is unchanged. CPU and RAM sampling happens before this point and is untouched. While no interface exists, the early return still runs before any of this. I also update the comment next to the zero check, because zero now means "no usable prior reading" and not only "first tick". Lists, window size, units and public names all stay the same.

A test should pin down three things. Switching the active interface between two ticks adds no sample on that tick and a correct one on the next. A counter that drops below the stored value adds no negative rate. Two consecutive ticks on an unchanged interface still produce the same Mbit/s figure as before.

@@ -33,6 +33,11 @@
         private PerformanceCounter pcRAM = null;
         private long lastDLBytes;
         private long lastULBytes;
+        /// <summary>
+        /// Id of the interface the stored byte readings belong to. When it no longer matches the
+        /// active interface, the baseline is restarted instead of computing a cross-interface delta.
+        /// </summary>
+        private string lastInterfaceId = null;
         private double lastDLSpeed;
         private double lastULSpeed;
 
@@ -193,8 +198,21 @@
                 IPv4InterfaceStatistics interfaceStats = ActiveNetworkInterface.GetIPv4Statistics();
                 long tempDLBytes = interfaceStats.BytesReceived;
                 long tempULBytes = interfaceStats.BytesSent;
-                // Zero means there is no prior reading, so the first tick with an interface only
-                // records the baseline.
+
+                // The active interface can be replaced from elsewhere, and an adapter's counters can
+                // restart after a reset. In either case the stored reading does not continue these
+                // counters, so the baseline starts over and this tick adds no rate.
+                if (lastInterfaceId != ActiveNetworkInterface.Id
+                    || tempDLBytes < lastDLBytes
+                    || tempULBytes < lastULBytes)
+                {
+                    lastDLBytes = 0;
+                    lastULBytes = 0;
+                    lastInterfaceId = ActiveNetworkInterface.Id;
+                }
+
+                // Zero means there is no usable prior reading, so the first tick with an interface,
+                // or after the baseline was restarted, only records the baseline.
                 if (lastDLBytes > 0)
                 {
                     // Bytes become bits, then megabits, then a per-second rate: 125,000 bytes in
